The three settings that decide how mass goes into a "firmowa polecona" shipment can all be on at once. Turning on NieWstawiajMasy while WstawmaseZPozycji is still on has no effect: the shipment still carries the mass from the positions. Turning on the default mass is overridden in the same way, so the user's latest choice is silently lost. Switching any one of the three on should switch the other two off, and bound views should be told about every flag that changed. Switching a flag off must leave the others alone, and property names must stay as they are.

WstawmaseZPozycji, WstawiajMaseDomyslna and NieWstawiajMasy answer one question: where the mass comes from, if anywhere. Each setter treats its flag as independent, though. It compares the value with its own field, stores it and raises PropertyChanged for itself, so nothing prevents two or three of them from being true together.

The exporter then resolves the contradiction by its own precedence. It specifies the mass when either mass option is on or NieWstawiajMasy is off, and it takes the position weights before it considers DomyslnaWagaPaczki. NieWstawiajMasy therefore only counts when both other flags are off, and the default mass only counts when the position mass is off. Whichever flag was touched last plays no part.

Take an object with WstawmaseZPozycji on and an order whose positions weigh 2 in total. Setting NieWstawiajMasy to true today leaves both flags on, so masaSpecified is true and masa is 2000, although the user asked for no mass. With the new setters the same assignment turns WstawmaseZPozycji off, so masaSpecified becomes false and masa is 0. If I instead set WstawiajMaseDomyslna with DomyslnaWagaPaczki at 500, the result today is still 2000, and afterwards it is 500.

I could reorder the conditions in the exporter so that NieWstawiajMasy wins, but that only swaps one fixed precedence for another, and the view would still show two contradictory options as on. A single enum property would model the choice best, yet it would change the stored settings and break code that reads the three flags. Keeping the flags and making them exclude each other in the settings object leaves names and types alone and fixes the state at its source.

All three setters go through one private method that receives the complete wanted state. A setter passes its own value and keeps each of the other flags only when that value is false. So switching on clears the rest, while switching off touches nothing else. Switching off the only active flag still leaves all three off, which the exporter treats as a specified mass of 0, exactly as it does today; I do not want to guess a replacement choice there.

The order of notification matters. If the method raised an event after each assignment, a handler could read a state with two flags on, or briefly none. I therefore work out which flags differ, assign all three fields, and only then raise PropertyChanged for those that differ. This also takes over the job of the early return: assigning an unchanged value to a consistent object raises nothing. It has one more benefit, because assigning true to a flag that is already on now clears a contradictory neighbour instead of returning at once. The comment explaining the early return moves to DomyslnaWagaPaczki, the first setter that still uses it, and names NieWstawiajMasy as the exception below it.

Saved settings need a thought. The stored properties do not change, so existing files should keep loading. Loading probably assigns the properties in declaration order, in which case a file holding several flags as true ends up with the last of them. A file with both WstawmaseZPozycji and NieWstawiajMasy on would then stop sending mass, which is a visible difference but matches what the contradictory choice was most likely meant to say. If the serializer fills fields directly, the contradiction survives until one of the flags is next switched on. Which of the two applies still has to be checked in the serialization helper.

A test should switch on each flag in turn, starting from each of the others, and assert that only the last one remains on. It should record the PropertyChanged names and expect exactly two for such a switch, with the final state already readable inside the handler. It should also pin that setting a flag to false raises a single event and leaves the other two as they were, and that repeating the current value of a consistent object raises none.

@@ -41,14 +41,9 @@
             get { return _WstawmaseZPozycji; }
             set
             {
-                // This early return suppresses PropertyChanged when the value is unchanged, which
-                // avoids redundant notifications to bound controls; every setter below follows the
-                // same pattern.
-                if (_WstawmaseZPozycji == value)
-                    return;
-
-                _WstawmaseZPozycji = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs("WstawmaseZPozycji"));
+                // The three mass flags exclude each other: switching one on clears the other two,
+                // switching one off leaves them as they are.
+                UstawTrybMasy(value, !value && _WstawiajMaseDomyslna, !value && _NieWstawiajMasy);
             }
         }
 
@@ -59,11 +54,7 @@
             get { return _WstawiajMaseDomyslna; }
             set
             {
-                if (_WstawiajMaseDomyslna == value)
-                    return;
-
-                _WstawiajMaseDomyslna = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs("WstawiajMaseDomyslna"));
+                UstawTrybMasy(!value && _WstawmaseZPozycji, value, !value && _NieWstawiajMasy);
             }
         }
 
@@ -78,6 +69,9 @@
             get { return _DomyslnaWagaPaczki; }
             set
             {
+                // This early return suppresses PropertyChanged when the value is unchanged, which
+                // avoids redundant notifications to bound controls; every setter below except
+                // NieWstawiajMasy follows the same pattern.
                 if (_DomyslnaWagaPaczki == value)
                     return;
 
@@ -91,19 +85,38 @@
 
         /// <summary>
         /// In the exporter this flag only matters through the negation: when it is false,
-        /// masaSpecified is true even if neither mass option is on.
+        /// masaSpecified is true even if neither mass option is on. Switching it on switches both
+        /// mass options off, because either of them would make the exporter ignore it.
         /// </summary>
         public bool NieWstawiajMasy
         {
             get { return _NieWstawiajMasy; }
             set
             {
-                if (_NieWstawiajMasy == value)
-                    return;
-
-                _NieWstawiajMasy = value;
+                UstawTrybMasy(!value && _WstawmaseZPozycji, !value && _WstawiajMaseDomyslna, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores all three mass flags before raising any event, so a handler never sees a
+        /// half-switched state. Only the flags that really changed are announced.
+        /// </summary>
+        private void UstawTrybMasy(bool zPozycji, bool domyslna, bool bezMasy)
+        {
+            bool zmianaZPozycji = _WstawmaseZPozycji != zPozycji;
+            bool zmianaDomyslna = _WstawiajMaseDomyslna != domyslna;
+            bool zmianaBezMasy = _NieWstawiajMasy != bezMasy;
+
+            _WstawmaseZPozycji = zPozycji;
+            _WstawiajMaseDomyslna = domyslna;
+            _NieWstawiajMasy = bezMasy;
+
+            if (zmianaZPozycji)
+                RaisePropertyChanged(new PropertyChangedEventArgs("WstawmaseZPozycji"));
+            if (zmianaDomyslna)
+                RaisePropertyChanged(new PropertyChangedEventArgs("WstawiajMaseDomyslna"));
+            if (zmianaBezMasy)
                 RaisePropertyChanged(new PropertyChangedEventArgs("NieWstawiajMasy"));
-            }
         }
 
 
